When I place a text annotation and the spot turns out slightly wrong, I can't correct it. Once the editor is open, dragging on the score does nothing, so I have to cancel, tap again and retype everything. Please let me drag on the overlay while an unsaved annotation is open to move it, keeping its text and its distance from my finger. It should obey the same limits as first placement, never slide off the left edge, and in paged mode stay put rather than leave the page. A plain tap must still not move it, and saving should store the final position.

The overlay allows one unsaved text editor at a time, held in currentTAC. Its position is decided once, inside CreateTextAnnotationCreation, from where the pointer is when it comes up. After that nothing in the pointer handlers touches it. Outside a pinch, OnDrag passes the event to CommentBoxForEvents when a comment box took the pointer down, and with no such box it has nothing to do. A drag made while an editor is open is therefore lost.

That is awkward because placement by finger is imprecise. The clamping can also put the editor somewhere other than the touched point, for instance near the bottom, where the vertical value is raised to at least 100. The only remedies are to discard the typed text and start over, or to save it in the wrong place. The overlay already receives the gesture, so the natural answer is to give that gesture a meaning.

I consider letting a second tap relocate the editor, and I reject it. Tapping beside an input field is a common way to put the keyboard away, and the text would jump each time somebody did that. A drag is deliberate and gives continuous feedback. So a plain tap leaves the editor where it is, and only drag events move it.

I also consider making the editor jump to the pointer as soon as a drag starts, which would let me reuse the placement code with GetMouse directly. It is shorter, but the finger would cover the text, and a small correction would begin with a large leap. Remembering the difference between the editor's position and the pointer at pointer down avoids both, at the cost of one vector field.

The main trap is anchoring. In paged mode the present code sets anchoredPosition from GetMouse units and then changes both anchors to the top-left corner, restoring the world position. From then on anchoredPosition is measured from another corner, so subtracting the mouse from it, or assigning a mouse-based value to it, would be wrong. I need to return to the prefab's anchors before reading or writing in those units, and go back to top-left straight afterwards.

I put that switch in one helper that keeps the world position, and use it both when a move starts and when a position is applied. I don't leave the editor on the prefab's anchors for the length of the drag. The save path probably reads anchoredPosition relative to the page, and a save arriving halfway through would then store a wrong place. Switching back every time means the editor is always in the state that creation leaves it in.

The placement limits move into a shared method, so creation and moving cannot drift apart. Vertically that is at least 100 and otherwise at most the overlay height minus 140; horizontally it is at most the overlay width minus the editor's width. For a new editor the arithmetic is the same as before. It also gets rid of the confusing locals, where curX holds the vertical value and curY the horizontal one.

For the width I record sizeDelta.x at creation instead of reading it during the move. SetInfo receives the overlay's dimensions and may resize the editor, perhaps to fill the space to its right; I still have to check that. If it does, a live width would stop the editor moving right at all. With the recorded width, the right-hand limit is the one that applied at first placement. The price is that long text may stick out on the right, just as it may when a fresh editor is placed there and then filled.

One limit is needed only for moving. A pointer normally has no negative horizontal position, so creation has no lower bound on x. A moved point is the pointer plus an offset, and that can be negative. I apply a floor of zero in the move method before the shared clamp, so creation is left alone.

As an example, take an overlay 1000 by 500 with an editor 300 wide, sitting at (400, 250). The pointer goes down at (600, 200) and drags to (500, 120). With the present lines the editor stays at (400, 250). With the new ones the offset is (-200, 50), so it goes to (300, 170). If the same drag continues to (100, 20), the raw point is (-100, 70) and the editor stops at (0, 100). At (950, 480) the raw point is (750, 530), and it stops at (700, 360).

Paged mode also has the page test. Creation refuses a click outside the current page's container and blinks the active zone. I pull the test out so that it takes any screen point, with the same strict comparisons, and the move converts its target back to pixels to use it. The target is tested after clamping, since that is where the editor would land. A failing target is ignored and the editor keeps its last position. I don't blink here, because drag events arrive in a stream and the effect would be triggered over and over.

The moving state has to end in every way an editor can disappear. The editor's own buttons call OnSaveButtonClick and OnCancelButtonClick, and the studio menu and the initializer also call the cancel method. Clearing the flag in OnCancelButtonClick next to the Destroy call covers cancelling, and probably saving too, if saving disposes of the editor through the same method. On pointer up the flag gets its own branch ahead of the IsOn one. Creation already returns early when an editor exists, so skipping it there costs nothing.

After each move I call OnTextDataChanged, as creation does once the editor is placed, so that any layout SetInfo bases on position is worked out again. I do not give focus back to the input field. Pressing the overlay probably deselects it, as it would today, and activating it again by code may select all the text, so that the next key replaces it. Touching the field to go on typing is the safer behaviour.

A test should pin down the example above in scroll mode, including the two stops at the limits. It should also check that pointer down and up without a drag leaves the position unchanged. In paged mode it should drag to a valid point, compare the world position with that of an editor created there, and confirm that the anchors are top-left again. A drag beyond the page should leave the last valid position. Finally, cancelling during a move and then sending another drag must do nothing and raise no exception.

@@ -4,7 +4,8 @@
  * sheet. StartCreating shows the overlay and sets the mode. OnPointerDown, OnDrag and OnPointerUp
  * then decide for each gesture whether events go to CommentBoxForEvents, to PScroller when
  * StudioInitializerBehaviour.PPagingOn is set, or to CreateTextAnnotationCreation. One in-progress
- * editor, currentTAC, is created on pointer up and is later committed by OnSaveButtonClick or
+ * editor, currentTAC, is created on pointer up, can then be moved by dragging on the overlay,
+ * and is later committed by OnSaveButtonClick or
  * discarded by OnCancelButtonClick, and EndCreating saves any pending one. In paged mode, stored
  * positions add up page heights counted from the last page index down to the current one.
  */
@@ -25,6 +26,18 @@
     /// CreateTextAnnotationCreation will not start another while this is set.
     /// </summary>
     private TextAnnotationCreationBehaviour currentTAC;
+    /// <summary>
+    /// Width of currentTAC when it was created; placing and moving use it for the right-hand limit.
+    /// </summary>
+    private float currentTACWidth;
+    /// <summary>
+    /// True from a pointer down with an open editor until pointer up or until the editor is gone.
+    /// </summary>
+    private bool movingCurrentTAC;
+    /// <summary>
+    /// Editor position minus pointer position, in GetMouse units, when the move started.
+    /// </summary>
+    private Vector2 currentTACGrabOffset;
     public StudioMenuBehaviour StudioMenu;
     public Camera ScoresCamera;
     /// <summary>
@@ -214,6 +227,11 @@
             }
             return;
         }
+        // With an editor already open, this pointer may go on to drag it to another place.
+        if (CreatingTextAnnotation && currentTAC != null)
+        {
+            StartMovingCurrentTAC();
+        }
     }
     public void OnDrag()
     {
@@ -230,15 +248,23 @@
         {
             CommentBoxForEvents.OnDrag();
         }
+        else if (movingCurrentTAC)
+        {
+            MoveCurrentTAC();
+        }
     }
     public void OnPointerUp()
     {
-        // A comment box gesture takes priority. Otherwise, with the overlay on, pointer up either
-        // finishes a pinch or places a new text annotation.
+        // A comment box gesture takes priority, then a move of the open editor. Otherwise, with
+        // the overlay on, pointer up either finishes a pinch or places a new text annotation.
         if (CommentBoxForEvents != null)
         {
             CommentBoxForEvents.OnPointerUp();
             CommentBoxForEvents = null;
+        }
+        else if (movingCurrentTAC)
+        {
+            movingCurrentTAC = false;
         }
         else if (IsOn)
         {
@@ -334,13 +360,9 @@
         }
         if (StudioInitializerBehaviour.PPagingOn)
         {            
-            Vector2 cMclickPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(AnnotationsManager.PScroller.CurPage.ScalableContainer, (Vector2)Input.mousePosition, ScoresCamera, out cMclickPos);
-            // In paged mode, a click outside the current page's centered container
-            // (SCORE_IMAGE_WIDTH wide, sizeDelta.y tall) blinks the active zone and creates
+            // In paged mode, a click outside the current page blinks the active zone and creates
             // nothing.
-            if (!(cMclickPos.x > -SETTINGS.SCORE_IMAGE_WIDTH / 2 && cMclickPos.x < SETTINGS.SCORE_IMAGE_WIDTH / 2
-                && cMclickPos.y > -AnnotationsManager.PScroller.CurPage.ScalableContainer.sizeDelta.y / 2 && cMclickPos.y < AnnotationsManager.PScroller.CurPage.ScalableContainer.sizeDelta.y / 2))
+            if (!IsOnCurrentPage((Vector2)Input.mousePosition))
             {
                 AnnotationsManager.PScroller.GetComponent<ImageBlinkerBehaviour>().BlickActiveZone();
                 return;
@@ -361,23 +383,8 @@
                 currentTAC.PScroller = AnnotationsManager.PScroller;
             }
         rt.localScale = Vector3.one * scale;
-        // Places the editor at the mouse in GetMouse units. The vertical value is clamped between
-        // 100 and overlay height minus 140, and the horizontal one keeps the editor's right edge
-        // inside the overlay. curX holds the vertical value and curY the horizontal one.
-        float curX = Mathf.Max(100, Mathf.Min(GetMouse().y, GetComponent<RectTransform>().rect.size.y - 140));
-        float curY = Mathf.Min(GetMouse().x, GetComponent<RectTransform>().rect.size.x - rt.sizeDelta.x);
-        rt.anchoredPosition = new Vector2(curY, curX);
-        if (StudioInitializerBehaviour.PPagingOn)
-        {
-            // Re-anchors to the top-left corner while restoring the world position, so the editor
-            // stays where it is but its anchoredPosition is now measured from that corner.
-            Vector3 prevPos = currentTAC.GetComponent<RectTransform>().position;
-
-            currentTAC.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 1f);
-            currentTAC.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 1f);
-
-            currentTAC.GetComponent<RectTransform>().position = prevPos;
-        }
+        currentTACWidth = rt.sizeDelta.x;
+        PlaceCurrentTAC(ClampTACPoint(GetMouse()));
         currentTAC.Creator = this;
         // Applies the current font size, colour and overlay size to the new editor.
         OnTextDataChanged();
@@ -386,12 +393,85 @@
         currentTAC.MyInputField.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
     }
 
+    void StartMovingCurrentTAC()
+    {
+        // GetMouse units fit the prefab's anchors, so the position is read with those in place.
+        SetCurrentTACAnchors(false);
+        currentTACGrabOffset = currentTAC.GetComponent<RectTransform>().anchoredPosition - GetMouse();
+        SetCurrentTACAnchors(StudioInitializerBehaviour.PPagingOn);
+        movingCurrentTAC = true;
+    }
+
+    void MoveCurrentTAC()
+    {
+        Vector2 point = GetMouse() + currentTACGrabOffset;
+        // Unlike the pointer itself, the pointer plus the offset can lie left of the overlay.
+        point.x = Mathf.Max(0f, point.x);
+        point = ClampTACPoint(point);
+        // In paged mode the editor keeps its last position instead of leaving the current page.
+        if (StudioInitializerBehaviour.PPagingOn
+            && !IsOnCurrentPage(point * (Screen.width / (float)SETTINGS.CAMERA_SCREEN_WIDTH)))
+        {
+            return;
+        }
+        PlaceCurrentTAC(point);
+        OnTextDataChanged();
+    }
+
+    /// <summary>
+    /// Keeps a point in GetMouse units between 100 and overlay height minus 140 vertically, and
+    /// at most the overlay width minus the editor's initial width horizontally.
+    /// </summary>
+    Vector2 ClampTACPoint(Vector2 point)
+    {
+        Vector2 overlaySize = GetComponent<RectTransform>().rect.size;
+        return new Vector2(
+            Mathf.Min(point.x, overlaySize.x - currentTACWidth),
+            Mathf.Max(100, Mathf.Min(point.y, overlaySize.y - 140))
+            );
+    }
+
+    void PlaceCurrentTAC(Vector2 point)
+    {
+        SetCurrentTACAnchors(false);
+        currentTAC.GetComponent<RectTransform>().anchoredPosition = point;
+        // In paged mode anchoredPosition has to be measured from the top-left corner afterwards.
+        SetCurrentTACAnchors(StudioInitializerBehaviour.PPagingOn);
+    }
+
+    /// <summary>
+    /// Anchors the editor to the top-left corner or as in its prefab, without moving it.
+    /// </summary>
+    void SetCurrentTACAnchors(bool topLeft)
+    {
+        RectTransform rt = currentTAC.GetComponent<RectTransform>();
+        RectTransform prefabRt = TextAnnotationCreationPrefab.GetComponent<RectTransform>();
+        Vector3 prevPos = rt.position;
+        rt.anchorMin = topLeft ? new Vector2(0f, 1f) : prefabRt.anchorMin;
+        rt.anchorMax = topLeft ? new Vector2(0f, 1f) : prefabRt.anchorMax;
+        rt.position = prevPos;
+    }
+
+    /// <summary>
+    /// True if the screen point lies inside the current page's centered container, which is
+    /// SCORE_IMAGE_WIDTH wide and sizeDelta.y tall.
+    /// </summary>
+    bool IsOnCurrentPage(Vector2 screenPoint)
+    {
+        RectTransform page = AnnotationsManager.PScroller.CurPage.ScalableContainer;
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(page, screenPoint, ScoresCamera, out localPos);
+        return localPos.x > -SETTINGS.SCORE_IMAGE_WIDTH / 2 && localPos.x < SETTINGS.SCORE_IMAGE_WIDTH / 2
+            && localPos.y > -page.sizeDelta.y / 2 && localPos.y < page.sizeDelta.y / 2;
+    }
+
     public void OnCancelButtonClick()
     {
         if (currentTAC == null)
         {
             return;
         }
+        movingCurrentTAC = false;
         Destroy(currentTAC.gameObject);
         currentTAC = null;
     }
